In the pizza and pizza sandbox kitchens, using the wand makes every empty product, all firewood and all parts from broken packages vanish in the same frame. Nothing shows that the wand caused it, and half the room simply blinks out. Make the clean-up spread outward from the wand, nearest things first, finishing within a second or two however far away something lies. It should hold still while the game is paused, and putting the wand down should clear whatever remains at once. What gets removed, and the immediate paint and fractured-object reset, must stay as they are.

Today the pizza clean-up collects infinite products, firewood and broken-package parts into three arrays and runs three loops over them, calling Destroy on every match. All of that happens inside the single frame of the button press, so distance from the wand plays no part. The selection rules are fine: a product goes only when its Quantity equals the default, firewood always goes, and a part goes only when it is FromBrokenPackage. What is missing is any notion of order or time.

The three groups therefore have to become one sequence sorted by distance. If I kept three loops and delayed each one, the player would see products, then wood, then parts, which is a sequence by type and not a wave from the wand. I join the filtered arrays as Component, record each one's distance from the wand's position at the press, and sort on that. Taking the distances once matters, because things can roll or be destroyed while the wave travels, and asking a destroyed object for its transform would throw.

For the timing I turn ClearPizzaKitchen into a coroutine. The alternative is to keep a pending queue in fields and advance it from Update, which already runs every frame. That needs rules for a second press during a running wave: restarting the radius would let someone who taps quickly hold distant objects back forever. With a coroutine each press owns its snapshot and its radius, so a second wave simply follows the first, and whatever the first one takes is null by the time the second gets there. The null check before Destroy covers that, and also covers objects the game removes by itself.

The radius grows at 8 units per second and recorded distances are capped at 12, so a wave lasts about a second and a half at most. The cap is there for objects that have ended up far from the kitchen. Without it, one log 300 units away would keep the coroutine alive for more than half a minute and then disappear long after anyone remembers the press.

Take an empty product 4 units from the wand and a log 300 units away. Under the present code both are destroyed in the press frame. With the wave, the product goes after roughly half a second, while the log is recorded at 12 and goes after roughly one and a half. A product at 4 units whose Quantity is not the default survives in both cases, since the same comparison filters it out before the wave begins.

Spreading the work over time opens a window that does not exist now: the player could put the wand down, grab a log and have it destroyed in hand. So the wait lasts only while the wand is held. As soon as it is not, the loop stops waiting and removes everything left in one go. This needs the same held-wand test that Update uses, so I move that test into IsHeldByPlayer together with its explanatory comment, and Update keeps its pause condition next to the call. It also makes a product being refilled mid-wave unlikely, since the player has the wand in hand throughout, so I do not check Quantity a second time.

Pausing needs explicit care. Update already ignores the button while GameManager.Paused is set, but a running coroutine would carry on unless pausing also sets the time scale to zero, which I would rather not depend on. The wait therefore continues while the game is paused, and the radius gains nothing in those frames. If the wand somehow leaves the player's hand during a pause, the remainder goes once the game resumes.

One limit I accept is that Unity stops a coroutine when its object is destroyed or deactivated. I know that FairyTouch gathers all existing wands into a list for DestroyMultipleWand, so a wand removed that way in the middle of a wave leaves the farther objects standing. Another press with the next wand clears them, as each press searches the scene afresh. Whether putting the wand down ever deactivates it still has to be checked. The paint and fractured-object reset sits ahead of the state check and stays immediate, so other game states see no difference.

A play-mode test should place empty products at two distances and assert that the nearer one goes first and both are gone within two seconds. It should also cover a stocked product that survives, an object beyond the cap, a pause mid-wave during which nothing disappears, a release mid-wave that clears the rest, and an object destroyed by other means before the wave arrives, which must not raise an exception.

@@ -3,9 +3,12 @@
  * movable and the game is not paused, a press of the special action button resets all paint
  * materials and removes fractured objects. In pizza and pizza sandbox states it also destroys
  * infinite products with an empty quantity, all firewood, and product parts from broken packages.
+ * Those disappear in a wave that spreads outward from the wand; letting go of the wand removes
+ * whatever the wave has not reached yet at once.
  * SetProperPosition places the wand at a tagged scene object, or at a fixed fallback point when
  * none is found.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using LanleTix;
@@ -14,13 +17,15 @@
 {
     private const string MAGIC_WAND_SPAWN_POSITION_TAG = "MagicWandSpawnPosition";
     private static readonly Vector3 DEFAULT_WAND_SPAWN_POSITION = new Vector3(-3.6f, 1f, 1.7f);
+    // The wave grows by this many units per second. Anything farther away than the maximum radius
+    // counts as lying on it, which bounds how long a wave can last.
+    private const float SWEEP_SPEED = 8f;
+    private const float SWEEP_MAX_RADIUS = 12f;
 
     public override void Update()
     {
         base.Update();
-        // The pattern both null-checks the active movable and compares its gameObject, so only the
-        // wand the player is holding reacts.
-        if (Player.Me.ActiveMovable is not null and var myMovable && myMovable.gameObject == gameObject && !GameManager.Paused)
+        if (this.IsHeldByPlayer() && !GameManager.Paused)
         {
             if (Game.Input.SpecialAction.GetButtonDown(true, "tut_fairytouch"))
             {
@@ -50,34 +55,46 @@
         Game.KitchenServices.FracturedObjects.DestroyAllFracturedObject();
         if (Singleton<GameManager>.Me.GameState is GameState.Pizza or GameState.PizzaSandbox)
         {
-            this.ClearPizzaKitchen();
+            StartCoroutine(this.ClearPizzaKitchen());
         }
     }
 
-    private void ClearPizzaKitchen()
+    private bool IsHeldByPlayer()
+    {
+        // The pattern both null-checks the active movable and compares its gameObject, so only the
+        // wand the player is holding reacts.
+        return Player.Me.ActiveMovable is not null and var myMovable && myMovable.gameObject == gameObject;
+    }
+
+    private IEnumerator ClearPizzaKitchen()
     {
         var infiniteProducts = FindObjectsOfType<InfiniteProduct>();
         var firewoods = FindObjectsOfType<Firewood>();
         // ToArray takes a snapshot of the filtered parts before any of them are destroyed.
         var brokenProductParts = FindObjectsOfType<ProductPart>().Where(x => x.FromBrokenPackage).ToArray();
-        for (var i = infiniteProducts.Length - 1; i >= 0; i--)
+        var origin = transform.position;
+        // Only products whose Quantity equals its type's default value are destroyed; others stay.
+        var targets = infiniteProducts.Where(x => x.Quantity == default).Cast<Component>()
+            .Concat(firewoods)
+            .Concat(brokenProductParts)
+            .Select(x => (component: x, distance: Mathf.Min(Vector3.Distance(origin, x.transform.position), SWEEP_MAX_RADIUS)))
+            .OrderBy(x => x.distance)
+            .ToArray();
+        var radius = 0f;
+        foreach (var target in targets)
         {
-            // Only products whose Quantity equals its type's default value are destroyed; others
-            // stay.
-            if (infiniteProducts[i].Quantity == default)
+            // Letting go of the wand ends the wait, so the rest is gone before it can be picked up.
+            while (GameManager.Paused || (this.IsHeldByPlayer() && radius < target.distance))
             {
-                Destroy(infiniteProducts[i].gameObject);
+                yield return null;
+                radius += GameManager.Paused ? 0f : SWEEP_SPEED * Time.deltaTime;
             }
-        }
 
-        for (var i = 0; i < firewoods.Length; i++)
-        {
-            Destroy(firewoods[i].gameObject);
-        }
-
-        for (var i = 0; i < brokenProductParts.Length; i++)
-        {
-            Destroy(brokenProductParts[i].gameObject);
+            // The object may have been destroyed while the wave was on its way.
+            if (target.component != null)
+            {
+                Destroy(target.component.gameObject);
+            }
         }
     }
 }
